A client opening the cash-desk module needs both the session's permissions and the lookup data before it can show anything, but each comes from its own request. Please offer GET /tesoreria/cajas/inicio, returning both in one answer, with the same Interno access rule. If either part fails, the client should get a 400 with that part's error. Existing routes must keep working as they do.

The header describes every endpoint here as an adapter that calls one method on ICajasService and turns its envelope into an HTTP result. That suits single operations, but it means a client starting up needs two round trips: one to the permisos route, and another, probably to a sibling lookups route, for the catalog data. Neither service call takes an argument, so nothing from the first answer is needed to ask for the second. The client also has to reconcile two separate outcomes before it can draw a usable screen.

I want one GET route that makes both existing service calls. The alternative would be a new combined method on the service, but that means touching the interface and its implementation for something that is purely about how answers are packed for HTTP. Another option is folding the permissions into the lookups answer, which would change a body that clients already read. A separate route leaves those bodies alone. Map keeps its signature, so the startup call in Program, which passes just the application, needs nothing new.

On success the body has two members, Permisos and Lookups, each holding the complete envelope and not an unwrapped payload. A client can then probably reuse the parsing it already has for the individual answers. On failure I follow the convention the header states, 400 with only the Error. Permissions go first, and a failure there returns at once, since lookup data is of little use to a session whose permissions cannot be established. I await the calls in sequence instead of using Task.WhenAll: both run on the same injected service instance, and if its persistence layer does not allow overlapping operations, which still has to be checked, parallel calls would break intermittently.

Take a session where both calls report Success true. Today a GET to /tesoreria/cajas/inicio matches none of the cash-desk routes, so it probably ends in a 404; with the new route it gives 200 and both envelopes. If permissions succeed but lookups come back with Success false and some Error, the answer is 400 with that lookup Error, and the permissions already obtained are not sent. I prefer that to a partial 200, which would oblige clients to inspect Success inside each member. If a failed envelope has a null Error, the answer is still a 400, just without a useful body.

The header comment has to change too, because its claim about one method per endpoint stops being true. Tests should pin down four things: both envelopes present on success, the permissions Error returned without the lookups method being called, the lookups Error returned when only that call fails, and the route refusing callers without the Interno role, as the attribute on the neighbouring route does.

@@ -1,7 +1,9 @@
 /*
  * Exposes the cash-desk (caja) operations of the treasury module as HTTP minimal-API endpoints,
  * each a thin adapter that binds the request, calls one method on ICajasService and turns the
- * service envelope into an HTTP result. No state is kept here: the service is resolved from
+ * service envelope into an HTTP result. The exception is /tesoreria/cajas/inicio, which calls two
+ * methods and answers with both envelopes in one body, or with the Error of the first one that
+ * fails. No state is kept here: the service is resolved from
  * dependency injection on each request, and all business rules, validation and persistence live
  * behind that interface. Most endpoints answer 200 with the whole response envelope on success and
  * 400 with only its Error on failure. The report-printing endpoints instead go through
@@ -48,6 +50,34 @@
                         : Results.BadRequest(response.Error);
                 });
 
+            // Carga inicial: permisos de la sesión y lookups en una sola llamada.
+            app.MapGet("/tesoreria/cajas/inicio",
+                [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme, Roles = "Interno")]
+                async ([FromServices] ICajasService service) =>
+                {
+                    // Permissions go first: without them the lookups are of no use to the client.
+                    var permisos = await service.ObtenerPermisosAsync();
+                    if (!permisos.Success)
+                    {
+                        return Results.BadRequest(permisos.Error);
+                    }
+
+                    // Awaited in sequence on purpose, since both calls share one service instance
+                    // that may not support overlapping operations.
+                    var lookups = await service.ObtenerLookupsAsync();
+                    if (!lookups.Success)
+                    {
+                        return Results.BadRequest(lookups.Error);
+                    }
+
+                    // Each member is the complete envelope, not just its payload.
+                    return Results.Ok(new
+                    {
+                        Permisos = permisos,
+                        Lookups = lookups
+                    });
+                });
+
             // Permisos de la sesión.
             app.MapGet("/tesoreria/cajas/permisos",
                 [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme, Roles = "Interno")]
